Interactables can be clicked an unlimited number of times. A one-shot object keeps firing its click event on every click, and only its outline disappears. A repeatable object comes back after every cooldown, forever. Designers have no way to say "this lever works three times" or "this button works once" without writing a subclass or unhooking events by hand.

We want an inspector setting for the total number of accepted clicks, where zero keeps today's unlimited behaviour. Once the limit is used up, hover and click should be ignored and an event should fire. Scripts also need a way to give the uses back.

Today the only gate on interaction is `timeToRepeat == 0 || cooldown == false`, and it appears identically in OnHover and in OnClick. With `timeToRepeat` at zero the condition is always true, so a "non-repeatable" interactable still accepts every click. The second and later clicks invoke `onClick` again and call `DestroyOutlines` on an outline that is already gone. With `timeToRepeat` set, the object hides its outline, waits in RepeatCoroutine, and then accepts input again with no end. So "repeatable" really means "infinitely repeatable", and "non-repeatable" only means "loses its outline".

I want a single serialized count, `maxUses`, that defaults to 0. Zero means no limit, so every existing prefab keeps exactly its current behaviour. I also want a protected `usesCount` that counts accepted clicks. I am not putting the counter reset into OnEnable. That method exists to clear a cooldown whose coroutine Unity killed on disable. Used-up clicks are a different kind of state, and disabling and re-enabling an object should not hand its uses back. A public `ResetUses` is the deliberate way to do that. I also add a public `onUsesExhausted` UnityEvent, so designers can react in the inspector, for example by opening the next step, without a subclass.

The two copies of the gate become one protected `CanInteract()`. It keeps the old cooldown condition unchanged and adds `maxUses <= 0 || usesCount < maxUses`. I prefer this to appending the extra condition twice inline, because the hover and click gates must never drift apart. If hover were allowed on an exhausted object, it would show an outline and a tooltip for something that no longer reacts. I make it protected, not private, because subclasses probably carry their own gates. InteractableGuidedObject overrides OnHover and starts RepeatCoroutine itself, so it probably copies the old condition. It still has to be checked whether it should switch to the helper, but that is outside this class.

In OnClick the counter goes up before `onClick.Invoke()`, so a listener that reads the count sees the current click included. The important decision is how the last allowed click behaves. It must not start a cooldown, because nothing should become available again. Its outline should follow the non-repeatable path. When `disableOutlineOnClick` is set, the condition becomes `timeToRepeat != 0 && !lastUse` for merely hiding the outline, and it is destroyed otherwise. A repeatable object that just used its final click therefore loses the outline, just as a one-shot object does. The cooldown branch becomes an `else` after the exhaustion branch, so `cooldown` is never set on the last use. `onUsesExhausted` fires after `onClick` and after `HideInteract`, so the click's own effects come first.

Take a concrete case: `maxUses = 2`, `timeToRepeat = 1`, `disableOutlineOnClick = true`. Under the present lines, the first click hides the outline and starts a one-second cooldown. The second click after the wait does the same, and so does the third, without end. Under the new lines, the first click gives `usesCount = 1`, hides the outline and starts the cooldown. The second click gives `usesCount = 2` and `lastUse` true, destroys the outline, starts no cooldown and invokes `onUsesExhausted`. A third hover or click fails `CanInteract` and does nothing.

A second case: `timeToRepeat = 0`, `maxUses = 1`. Today every click invokes `onClick`. With the limit, the first click invokes `onClick` and then `onUsesExhausted`, and every later click is ignored. With `maxUses = 0` and any `timeToRepeat`, `usesCount` still rises, but `lastUse` is false and `CanInteract` reduces to the old condition. Nothing changes for existing content.

ResetUses sets `usesCount` to zero. Because the last click may have destroyed the outline, it also rebuilds a missing outline through `CreateOutline` when `useOutline` is on, the same way Awake creates one. It then hides it with `DeactivateOutlines`, so the outline shows again only on the next hover. The null check works for a destroyed outline, because Unity compares destroyed objects equal to null. One edge case: Destroy is deferred to the end of the frame. If ResetUses runs in the same frame as the exhausting click, the old outline still compares non-null and is then destroyed. For that case I accept the result of an object without an outline rather than complicate the method. Note also that when `disableOutlineOnClick` is off, the outline survives exhaustion. It then stays until the next OnExit hides it, unless `keepOutlineOnExit` is set, and hover cannot bring it back.

Subclasses that override OnClick, such as DisplayInteraction and InteractableCollectible, probably do not all call the base method. Those subclasses get the limit only where they do, and that remains to be checked per subclass. Everything callers rely on stays in place: `onClick`, `useOutline`, `disableOutlineOnClick`, `interactableReady`, `DestroyOutlines` and `RepeatCoroutine` keep their names and signatures.

Some comments need updating. The header comment says a click is accepted when no repeat time is set or the cooldown has ended. That is no longer the whole rule, so it gains the uses condition. The comment above the OnHover gate explains that hover is ignored during a cooldown. It should now also mention an exhausted limit.

A test should pin down several cases. A `maxUses` of 0 behaves exactly as before for both a zero and a non-zero `timeToRepeat`. With a limit of N, `onClick` fires exactly N times and `onUsesExhausted` fires exactly once. No cooldown is running after the last use. OnHover invokes nothing once the limit is exhausted. After ResetUses, clicks are accepted again, and with `useOutline` on an outline component exists again but is disabled.

@@ -3,8 +3,9 @@
  * points fire inspector events, show a delayed tooltip through a canvas manager, and drive an
  * outline component. Awake resolves the outline: the assigned one, one found in children, or a
  * newly created one. Start then decides whether it begins visible. A click is accepted when no
- * repeat time is set or the cooldown has ended. A repeatable click starts a coroutine that clears
- * the cooldown after timeToRepeat seconds.
+ * repeat time is set or the cooldown has ended, and, if maxUses is above zero, while uses are
+ * left. A repeatable click starts a coroutine that clears the cooldown after timeToRepeat
+ * seconds; the last allowed click starts none and fires onUsesExhausted instead.
  */
 using System.Collections;
 using EPOOutline;
@@ -53,6 +54,15 @@
         protected bool onInteractPlayAudio;
         [SerializeField]
         protected SoundEvent onInteract;
+        [Tooltip("How many clicks this interactable accepts in total. 0 means no limit")]
+        [SerializeField]
+        protected int maxUses = 0;
+        public UnityEvent onUsesExhausted;
+        /// <summary>
+        /// Accepted clicks so far. OnEnable leaves it alone, so disabling an object does not give
+        /// its uses back; only ResetUses clears it.
+        /// </summary>
+        protected int usesCount;
 
         protected virtual void Awake()
         {
@@ -155,8 +165,8 @@
         public virtual void OnHover()
         {
             // Hover is ignored during a cooldown, so the tooltip and outline stay hidden until
-            // RepeatCoroutine clears the flag.
-            if (timeToRepeat == 0 || cooldown == false)
+            // RepeatCoroutine clears the flag, and for good once all uses are spent.
+            if (CanInteract())
             {
                 onHover.Invoke();
 
@@ -223,12 +233,17 @@
         [ContextMenu("OnClick")]
         public virtual void OnClick()
         {
-            if (timeToRepeat == 0 || cooldown == false)
+            if (CanInteract())
             {
                 if (onInteractPlayAudio)
                 {
                     AudioManager.Instance.UpdateSound(onInteract);
                 }
+
+                usesCount++;
+                // The last allowed click is treated like a non-repeatable one: no cooldown starts
+                // and the outline is removed, because the interactable will not react again.
+                bool lastUse = maxUses > 0 && usesCount >= maxUses;
 
                 onClick.Invoke();
 
@@ -238,10 +253,14 @@
                 // once the cooldown is over.
                 if (disableOutlineOnClick)
                 {
-                    if (timeToRepeat != 0) DeactivateOutlines(); else DestroyOutlines();
-                }
-
-                if (timeToRepeat != 0)
+                    if (timeToRepeat != 0 && !lastUse) DeactivateOutlines(); else DestroyOutlines();
+                }
+
+                if (lastUse)
+                {
+                    onUsesExhausted.Invoke();
+                }
+                else if (timeToRepeat != 0)
                 {
                     cooldown = true;
                     StartCoroutine(RepeatCoroutine());
@@ -257,6 +276,30 @@
         {
             yield return new WaitForSeconds(timeToRepeat);
             cooldown = false;
+        }
+
+        /// <summary>
+        /// Shared gate for OnHover and OnClick: no running cooldown and, when maxUses is set, at
+        /// least one click left.
+        /// </summary>
+        protected bool CanInteract()
+        {
+            bool usesLeft = maxUses <= 0 || usesCount < maxUses;
+            return (timeToRepeat == 0 || cooldown == false) && usesLeft;
+        }
+
+        /// <summary>
+        /// Gives an exhausted interactable its uses back. An outline removed by the last click is
+        /// created again the way Awake creates a missing one, and kept hidden until the next hover.
+        /// </summary>
+        public void ResetUses()
+        {
+            usesCount = 0;
+            if (outline == null && useOutline)
+            {
+                CreateOutline();
+                DeactivateOutlines();
+            }
         }
 
         /// <summary>
